After a run, Wl hands back an empty list both when the object name could not be resolved and when a query or table simply produced nothing. The only trace of the difference is a log message. Code holding this query object should be able to ask, once WA has run, which way the latest run went: global override, stored query, table, or unresolved name, and which name that choice settled on. Before any run it should say that nothing has run. Results, log texts, lookup order and construction must stay as they are.

WA picks between several ways of answering a query. If a global override is present it calls that. Otherwise a name that resolves to a stored query runs it and returns, a name without a collection is logged as invalid and returns, and anything left goes to QueryTable. The method is void and keeps no record of the branch it took. That knowledge exists for a moment inside WA and is then lost to whoever called it.

The loss matters because of Wl. It returns an empty list before WA has run and also when the callback holds nothing. An unresolved name runs nothing, so its usual outcome is that same empty list. A caller who gets zero items therefore cannot tell a misspelt object name from a table with no matching items. The invalid name message does go to this.T.et, but reading a log to steer code is fragile, and the message text is meant for people.

I want to keep the choice on the query object as two read-only values: a kind, called RunTarget, and the name that goes with it, ResolvedName. The kind is a small nested enum with one value for each of the four endings plus NotRun. A single boolean for an unresolved name would cover the worst case, but WA already distinguishes the other branches, and an override that yields nothing is a different thing to investigate than a stored query that yields nothing.

I considered making Wl itself signal the problem, by returning null or throwing when the name does not resolve. Both would change what existing callers get from a method that always gives them a list today, so I reject them. A constructor option is no better: the object is built in nTv.cs with a fixed argument list, and recording the branch costs too little to need switching on. The constructor therefore stays untouched, and that construction still compiles. The result is held there in a variable typed as object, so code that wants the new values has to treat it as nQX first.

The moment of reset needs care. WA creates a fresh callback for each run so that Wl only sees the latest one. I reset the two values right beside that assignment, not at the top of the method. If something before that point throws, the old callback is still in place and Wl still serves the earlier result, so the recorded target should still describe that earlier run. Placed together, the list and its description always belong to the same WA call.

Each branch records its target just before it acts: before K.Call, before RunStoredQuery, before the log call and before QueryTable. If one of those throws, the object then says what was being attempted, which is more useful than NotRun. The consequence is that RunTarget reports a choice and not a success, and the comment on it has to say so. NotRun accordingly covers two cases: WA has never got as far as a new callback, or the latest run stopped before a choice was made.

The name needs a clear meaning for each kind. For a stored query it is value2, the string handed to RunStoredQuery. For a table it is the collection, the first argument to QueryTable, since that is what the lookup produced. For an unresolved name it is the same string the log message quotes, including the mF prefix when one was put on. An override is called directly without any name, so there the value stays null from the reset.

Take an unresolved name where the local variable name is "Orders" and the prefix step turns it into "sales.Orders". Under the present lines the log gets "Invalid object name 'sales.Orders'.", WA returns, and with nothing in the callback Wl gives an empty list. With the new lines the log and the list are identical, while RunTarget is Unresolved and ResolvedName is "sales.Orders". Now take a name whose collection comes back as "orders_c" and whose table is empty. Today that again ends in an empty list. Afterwards RunTarget is Table and ResolvedName is "orders_c", so the two cases can be told apart.

Nothing else in WA has to move. The conditions, their order, the message and the arguments passed on are the same, and the new statements only assign to the object's own state. The collection is read with the same as-cast that the check above it uses, so recording it cannot introduce a cast failure of its own. The comment in Wl should point to RunTarget, because that is where a reader will wonder what an empty list means.

Tests should pin down one run per branch, checking both values, plus a new object reporting NotRun and null. The case most worth having is two runs on one object, first with a name that resolves to a table and then with an override set: the second must report GlobalOverride with a null name, not the collection left from the first. A test where the stored query throws should still find StoredQuery recorded.

@@ -3,7 +3,9 @@
  * than reading a source item by item. WA resolves the object name much as nQM does, minus the
  * direct-open branch: first a global override, then a stored query, then a table whose collection
  * comes from the natProcs table. Wl returns whatever list the callback holds. No slot or semaphore
- * is taken, so nothing needs releasing.
+ * is taken, so nothing needs releasing. RunTarget and ResolvedName keep which of these ways the
+ * latest WA chose, so an empty list from an unresolved name can be told from a run that gave
+ * nothing.
  */
 using System;
 using MelmeTro;
@@ -13,7 +15,38 @@
 {
     internal sealed class nQX : nQO
     {
+        /// <summary>The ways in which WA can settle an object name.</summary>
+        internal enum RunTargetKind
+        {
+            // No run yet, or the latest run stopped before a target was chosen.
+            NotRun,
+
+            // The global override was called; no name was looked up.
+            GlobalOverride,
+
+            // The name led to a stored query.
+            StoredQuery,
+
+            // The name led to a table with a known collection.
+            Table,
+
+            // No collection was found for the name, so nothing was run.
+            Unresolved
+        }
+
         private nTg responseCallBack;
+
+        /// <summary>
+        /// What the latest WA chose to run. It is set just before the target is started, so it tells
+        /// what was attempted and not whether that succeeded.
+        /// </summary>
+        internal RunTargetKind RunTarget { get; private set; }
+
+        /// <summary>
+        /// The name that goes with RunTarget: the stored query, the collection of the table, or the
+        /// unresolved name as it is logged. Null for NotRun and GlobalOverride.
+        /// </summary>
+        internal string ResolvedName { get; private set; }
 
         public nQX(MIRORELEngine context, nvL connection, nLX statement, FOg natProcs, ESa querydef, StatementParameterList pdef, int behavior, object object_, int resultTypes, nTF dataAccess, nk moreOptions, nTv bufferManager) : base(context, connection, statement, natProcs, querydef, pdef, behavior, object_, resultTypes, dataAccess, moreOptions, bufferManager)
         {
@@ -27,12 +60,16 @@
                 this.extraOptions = new nk();
             }
             // A fresh callback is made for each run and passed through x to the engine, so Wl only
-            // sees the result of the latest WA.
+            // sees the result of the latest WA. The recorded target is reset together with it, so
+            // both always belong to the same run.
             this.responseCallBack = new nTg();
+            this.RunTarget = RunTargetKind.NotRun;
+            this.ResolvedName = null;
             object query = (this.F == null) ? null : this.F.y();
             this.x(this.F, this.E, query as EFX, this.S, this.extraOptions, this.B, this.responseCallBack);
             if (this.a != null)
             {
+                this.RunTarget = RunTargetKind.GlobalOverride;
                 this.K.Call(this.a);
             }
             else
@@ -44,6 +81,8 @@
                 // A name that resolves to a stored query runs it and skips the table lookup.
                 if (StringTools.Kj(value2 as string))
                 {
+                    this.RunTarget = RunTargetKind.StoredQuery;
+                    this.ResolvedName = value2 as string;
                     this.RunStoredQuery(value2 as string);
                     return;
                 }
@@ -58,19 +97,24 @@
                     {
                         name = (( mF as System.String) + "." + ( name));
                     }
+                    this.RunTarget = RunTargetKind.Unresolved;
+                    this.ResolvedName = name;
                     this.T.et(ProviderLogMessages.E("Invalid object name '{0}'.", new object[]
                     {
                         name
                     }), 2);
                     return;
                 }
+                this.RunTarget = RunTargetKind.Table;
+                this.ResolvedName = obj2 as string;
                 this.QueryTable((string)obj2, (string)result, (string)value);
             }
         }
 
         public override ng<IScriptItem> Wl()
         {
-            // Gives an empty list before WA has run or when the callback holds nothing.
+            // Gives an empty list before WA has run or when the callback holds nothing. RunTarget
+            // tells whether that is because the object name was not resolved.
             return (this.responseCallBack == null || this.responseCallBack.g() == null) ? new ng<IScriptItem>() : (this.responseCallBack.g() as ng<IScriptItem>);
         }
 
